The saved display settings test checks far less after the map screen is reopened than right after saving. Ship info and brightness could fail to come back on screen without any failure. It should demand the whole saved display from the reopened screen too, since surviving a restart is the point.

Right after `btnSaveSettings` is clicked, the test makes five checks on the screen: `compass_container` is gone, `LLShipPos` is gone, `LLPosLeftSide` is visible, `tbtnBrightness` carries the low icon, and the window brightness is 0.2. Once `Device.Am` starts `gm` again, only the first of those is repeated. The dialog is then opened, and the test looks at `chbxCompass` and the seek bar's progress. The comment says a new instance must restore the saved state by itself, but most of that state is never examined.

Take a reopened screen that reads the brightness step back as 1 but leaves its window at the default brightness. Today the seek bar check sees 1 and the test passes; with the full set of checks, the comparison with 0.2 fails. Likewise, if `LLShipPos` comes back visible, nothing notices at present, whereas an expected `ViewStates.Gone` against an actual `ViewStates.Visible` stops the test. A `gm` that restores everything passes both before and after.

I prefer to state the expected display once, in a small private helper that takes the `gm` to inspect, and call it for both the screen that saved and the one that reopened. Copying the four missing assertions under the second start would also work, but the two lists could drift apart again, which is exactly the weakness here. The five checks keep their values, including the precision of 3 on the brightness, so nothing is loosened for the first screen. The second call has to run before `tbtnBrightness` is clicked, so that it sees what the screen restores on its own and not something the dialog might apply on opening.

The dialog has the same hole: `chbxCompass` is confirmed as unchecked but `chbxShipInfo` is not, so I pin that box down as well. That `gm` applies the ship panel and the brightness at startup is probably so, given that the compass is already expected to return, but it still has to be checked by running the test. If it fails there, the fault would most likely lie in the restoring and not in the expectation.

@@ -55,18 +55,27 @@
             // Brightness step 1 gives the low-brightness icon and a window brightness of 0.2.
             Device.Seek("SeekBarBrightness", 1);
             Device.Click("btnSaveSettings");
+            AssertSavedDisplay(map);
+
+            // A new gm instance must restore the saved state by itself.
+            Device.Am(new[] { "gm" });
+            AssertSavedDisplay((gm)Device.Top);
+            Device.Click("tbtnBrightness");
+            Assert.False(((CheckBox)Device.Find("chbxCompass")).Checked);
+            Assert.False(((CheckBox)Device.Find("chbxShipInfo")).Checked);
+            Assert.Equal(1, ((SeekBar)Device.Find("SeekBarBrightness")).Progress);
+        }
+
+        /// <summary>
+        /// Checks that the screen shows no compass and no ship info, and is dimmed to step 1.
+        /// </summary>
+        private static void AssertSavedDisplay(gm map)
+        {
             Assert.Equal(ViewStates.Gone, map.FindViewById<View>(Resource.Id.compass_container).Visibility);
             Assert.Equal(ViewStates.Gone, map.FindViewById<View>(Resource.Id.LLShipPos).Visibility);
             Assert.Equal(ViewStates.Visible, map.FindViewById<View>(Resource.Id.LLPosLeftSide).Visibility);
             Assert.Equal(Resource.Drawable.btn_brightness_percentage_low, map.FindViewById<View>(Resource.Id.tbtnBrightness).BackgroundResource);
             Assert.Equal(0.2f, map.Window.Attributes.ScreenBrightness, 3);
-
-            // A new gm instance must restore the saved state by itself.
-            Device.Am(new[] { "gm" });
-            Assert.Equal(ViewStates.Gone, ((gm)Device.Top).FindViewById<View>(Resource.Id.compass_container).Visibility);
-            Device.Click("tbtnBrightness");
-            Assert.False(((CheckBox)Device.Find("chbxCompass")).Checked);
-            Assert.Equal(1, ((SeekBar)Device.Find("SeekBarBrightness")).Progress);
         }
 
         [Fact]
